The fluid static pressure units distinguish absolute from gauge pressure, but only as labels. Nothing alongside them says how the two relate or turns a value in one unit into another. Each consumer has to know the factors and remember the atmospheric offset, and forgetting the offset gives a believable but wrong pressure.

Callers should be able to convert a value between any two of these units, supplying the local atmospheric pressure in kPa absolute, and to ask whether a unit is gauge. Converting from or to None must fail clearly. Existing members, numbers and display texts stay as they are.

The enum tells absolute and gauge pressure apart by name, number and display text, and that is all it does. KPaAbsolute is 0 and shows as "kPa abs", KPaGauge is 3, BarGauge is 4 and PsiGauge is 5. The summaries on those members merely repeat the member name, so a reader learns nothing about what the zero of a gauge reading is. The type carries the one distinction that matters most for static pressure and then leaves every consumer to work out its consequences alone.

Those consequences are easy to get wrong. Going from bar to kPa is a plain multiplication, and so is going from bar gauge to kPa gauge. Going from bar gauge to kPa absolute needs an added atmosphere as well. Code that treats the units as a table of factors works for the first two cases and is off by roughly 100 kPa for the third, and the result still looks like a pressure. I want that rule to live once, beside the units it belongs to.

Take a reading of 5 in BarGauge that is wanted in PsiAbsolute. Today the enum offers the caller the number 4, the number 2 and two display strings, and no way from one to the other. With the conversion in place and an atmosphere of 101.325 kPa, 5 bar becomes 500 kPa, the atmosphere lifts it to 601.325 kPa, and dividing by about 6.894757 kPa per psi gives roughly 87.215 psi absolute. The opposite direction works the same way: 250 kPa absolute to BarGauge subtracts the atmosphere to leave 148.675 kPa, which is 1.48675 bar gauge.

An enum cannot hold methods in C#, so the natural home is a static class of extension methods directly below it in the same namespace. The call then starts from the unit the value is in, through ConvertTo. A separate converter with its own unit list would be the alternative, but it could drift away from the enum. I also considered hanging factors on the members through another attribute next to YDisplay. That needs reflection to read and still does not express the offset, so a small switch is clearer.

I use KPaAbsolute as the base for the arithmetic, since it is the zero member and the bar factor is an exact 100. The psi factor is 6.894757293168361 kPa, which is the usual definition carried to double precision. Both are private constants, because callers should ask for a conversion and not rebuild one from the factors.

The atmosphere is a required argument. A default of 101.325 kPa would be convenient, but it would hide the very assumption that makes these conversions go wrong. At a site where the air pressure is 84 kPa, the same 5 bar gauge is 584 kPa absolute, about 84.70 psi instead of 87.215. Making the caller state the figure costs one argument and keeps that error visible. The argument is always in kPa absolute, whatever the two units are, and the parameter name and its documentation both say so.

The offset applies only when the two units differ in basis. Between two gauge units, or two absolute ones, the atmosphere plays no part, so 2 bar gauge is 200 kPa gauge for any atmosphere passed in. I could always go through absolute kPa and add then subtract, but that brings in rounding for nothing and lets an irrelevant atmosphere, even NaN, spoil a result that does not depend on it. When the source and target are the same unit, the value comes back untouched, so no multiply and divide pair can disturb its last digit.

None is -1 and has no scale, so converting from it or to it cannot mean anything. Returning the value unchanged would pass a missing unit off as a valid one, so an ArgumentOutOfRangeException is the honest outcome, naming whichever argument was at fault. The same default branch catches numbers cast to the enum that match no member. Both units are checked before the same-unit shortcut, so None to None fails too instead of slipping through.

IsGauge is public because a caller needs it to decide whether an atmospheric pressure has to be obtained at all, for instance before asking a user for one. It returns true for the three gauge members and false for everything else. None therefore reads as not gauge, which is accurate as far as it goes, and its documentation says so, to stop anyone reading false as proof of an absolute unit.

Aliases need no handling of their own. PsiG is defined as PsiGauge, so it is the same value at run time and takes the same branch. Listing an alias beside its canonical member in the switch would not even compile, since the case labels would be duplicates. Only canonical members appear there.

The documentation has to carry its share. The enum summary should explain absolute against gauge, KPaAbsolute should say that it is the base for conversion, and the three gauge members should say that their zero is the surrounding atmosphere. No number or display text moves, which matters because those integers are probably stored or exchanged with devices. What remains to be checked is whether the rest of the program already has an extension on this enum called ConvertTo or IsGauge, or a class with the new name in this namespace, since either could clash.

Tests should pin the two worked examples within a small tolerance, and a gauge to gauge conversion under two different atmospheres with identical results. They should check that converting a unit to itself returns exactly the input, that PsiG and PsiGauge agree, and that None throws on either side with the right parameter name. A round trip between PsiAbsolute and BarGauge at a non-standard atmosphere would catch an offset applied with the wrong sign.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Welbetor.IA.Dyf.Fcw.Datatypes.Units
 {
     /// <summary>
     /// Defines the Fluid Static Pressure units.
+    /// Absolute units count from vacuum, gauge units count from the surrounding atmosphere.
+    /// Use <see cref="FluidStaticPressureUnitsExtensions"/> to convert values between them.
     /// </summary>
     public enum FluidStaticPressureUnits
     {
@@ -12,7 +16,7 @@
         None = -1,
 
         /// <summary>
-        /// KPaAbsolute
+        /// Absolute pressure in kPa. Base unit for conversions.
         /// </summary>
         [YDisplay("kPa abs")]
         KPaAbsolute = 0, 
@@ -30,19 +34,19 @@
         PsiAbsolute = 2, 
 
         /// <summary>
-        /// KPaGauge
+        /// Gauge pressure in kPa, zero is the surrounding atmosphere.
         /// </summary>
         [YDisplay("kPa gauge")]
         KPaGauge = 3, 
 
         /// <summary>
-        /// BarGauge
+        /// Gauge pressure in bar, zero is the surrounding atmosphere.
         /// </summary>
         [YDisplay("bar gauge")]
         BarGauge = 4, 
 
         /// <summary>
-        /// PsiGauge
+        /// Gauge pressure in psi, zero is the surrounding atmosphere.
         /// </summary>
         [YDisplay("psi gauge")]
         PsiGauge = 5,
@@ -119,4 +123,73 @@
         [YDisplay("psi gauge")]
         PsiG = PsiGauge
     }
+
+    /// <summary>
+    /// Converts values between the Fluid Static Pressure units.
+    /// </summary>
+    public static class FluidStaticPressureUnitsExtensions
+    {
+        private const double KPaPerBar = 100.0;
+        private const double KPaPerPsi = 6.894757293168361;
+
+        /// <summary>
+        /// Tells whether the unit is a gauge unit. None is not a gauge unit.
+        /// </summary>
+        public static bool IsGauge(this FluidStaticPressureUnits unit)
+        {
+            return unit == FluidStaticPressureUnits.KPaGauge
+                || unit == FluidStaticPressureUnits.BarGauge
+                || unit == FluidStaticPressureUnits.PsiGauge;
+        }
+
+        /// <summary>
+        /// Converts a value given in this unit to another unit.
+        /// </summary>
+        /// <param name="fromUnit">The unit the value is given in.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="toUnit">The unit to convert to.</param>
+        /// <param name="atmosphericKPa">The local atmospheric pressure in kPa absolute.
+        /// Only used between a gauge and an absolute unit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A unit is None or undefined.</exception>
+        public static double ConvertTo(this FluidStaticPressureUnits fromUnit, double value, FluidStaticPressureUnits toUnit, double atmosphericKPa)
+        {
+            double fromFactor = GetKPaPerUnit(fromUnit, nameof(fromUnit));
+            double toFactor = GetKPaPerUnit(toUnit, nameof(toUnit));
+
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            double kPa = value * fromFactor;
+            if (fromUnit.IsGauge() && !toUnit.IsGauge())
+            {
+                kPa += atmosphericKPa;
+            }
+            else if (!fromUnit.IsGauge() && toUnit.IsGauge())
+            {
+                kPa -= atmosphericKPa;
+            }
+
+            return kPa / toFactor;
+        }
+
+        private static double GetKPaPerUnit(FluidStaticPressureUnits unit, string paramName)
+        {
+            switch (unit)
+            {
+                case FluidStaticPressureUnits.KPaAbsolute:
+                case FluidStaticPressureUnits.KPaGauge:
+                    return 1.0;
+                case FluidStaticPressureUnits.BarAbsolute:
+                case FluidStaticPressureUnits.BarGauge:
+                    return KPaPerBar;
+                case FluidStaticPressureUnits.PsiAbsolute:
+                case FluidStaticPressureUnits.PsiGauge:
+                    return KPaPerPsi;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, unit, "The unit has no pressure scale.");
+            }
+        }
+    }
 }
